Every native call in the echo-canceller wrapper is written twice: once for a 32-bit process reading an int handle, once for a 64-bit process reading a long handle. Each new call has to be duplicated again, and the two copies can drift apart unnoticed. If the pointer size is neither 4 nor 8, no branch runs and the methods report success without doing anything. The wrapper should hold the native handle in one pointer-sized value and make each native call exactly once. The finalizer should also stop passing a never-created, zero handle to the native free routine.

Right now the class keeps the native handle in two fields, an int handlePtr and a long handlePtr64. Every method that talks to the native side branches on IntPtr.Size. The 4-byte branch casts handlePtr to IntPtr and the 8-byte branch casts handlePtr64. That pattern appears in CreateAndInit (for both Free and Create/Init), the finalizer, Configure, ProcessRenderAudio, both native calls in ProcessCaptureAudio, GetMetrics and GetDelayMetrics. So the same call is written out twice in nine places. The two copies differ only in which field they read.

This costs more than line count. Any new native entry point needs the branch again. A fix made in one branch and forgotten in the other produces a bug that shows up only on one bitness, which most test machines never exercise. There is also a silent hole. Every branch is an if/else-if with no final else. If IntPtr.Size were ever something other than 4 or 8, Configure would leave its status at 0 and return normally. ProcessRenderAudio would start from status -1 and throw a misleading BufferFarend error. ProcessCaptureAudio would leave result at 0 and report success without touching the output arrays. The duplication exists only because the handle is stored as a fixed-width integer.

IntPtr is already pointer-sized, so a single IntPtr field holds the handle correctly in either process. Every native call already takes the handle as an IntPtr; the existing code casts to it at each call site. Replacing the two fields with one IntPtr handle therefore lets every call pass handle directly and drop the branch. I considered keeping the two fields and adding a small helper that returns the right one as an IntPtr. That would remove the duplicated calls but keep two pieces of state that must agree, plus the zeroing of both in CreateAndInit. One field removes the reason for the branch rather than hiding it.

The subtle spot is WebRtcAec_Create. It receives the address of the handle storage and writes the new handle there. Today the 32-bit branch pins an int field and the 64-bit branch pins a long field, so in each case the storage is exactly pointer-wide. With fixed (IntPtr* handleRef = &handle), the pinned storage is pointer-wide in both bitnesses by definition. The native write fills exactly the field and nothing beyond it. Init then reads handle back as the value. Init no longer needs to sit inside the fixed block, because it passes the value, not the address. Moving it out keeps the pinned region as small as the one call that actually needs a stable address.

The release of an earlier handle at the top of CreateAndInit becomes a check of handle against IntPtr.Zero, one Free call, and the same negative-status throw with the same message. The comments there speak of zeroing both fields. They become false and need rewording to talk about clearing the one field. The error messages for Create and Init stay character for character the same, as do their nonzero-status conditions.

The finalizer changes slightly in behaviour. Its comment says that a still-zero handle is passed to Free as is. That happens when Create throws from the constructor, and the object is then finalized. Handing the native free routine a null instance works only if that routine tolerates null, and there is no reason to rely on it. With a single field the finalizer can simply test handle against IntPtr.Zero and skip the call. I also clear the field after freeing, for symmetry with CreateAndInit. The result stays unchecked, because an exception on the finalizer thread would end the process. The comment has to be rewritten to say that a never-created handle is skipped.

Configure collapses to three straight calls: enable_delay_correction, enable_reported_delay, then set_config. Its status is declared directly from the set_config call. GC.KeepAlive(this) stays after them, and so does the throw on a nonzero status with its existing message. The class comment above Configure still holds. The two delay switches remain unchecked, and only set_config can throw.

ProcessRenderAudio keeps its argument checks and pinning. Inside the fixed block it makes one BufferFarend call with handle. The inner unsafe block was redundant, since the method itself is declared unsafe, so it goes with the branch. The trailing GC.KeepAlive and the error check on status stay. ProcessCaptureAudio likewise makes one Process call with the same offset pointers, the Int16 casts of num_samples and stream_delay_ms, and stream_drift_samples_ as the skew. It then makes one get_echo_status call through the pinned status field. The check between the two calls is untouched: any result other than kNoError or kBadStreamParameterWarning throws. The comment about stream_drift_samples_ being passed regardless of drift compensation moves along with the single call.

GetMetrics and GetDelayMetrics each lose their branch and make one call with handle. Their enabled-flag guards, pinning and error texts stay as they are. The file header says the handle lives in handlePtr or handlePtr64 depending on IntPtr.Size. That sentence has to describe the single pointer-sized field instead.

A concrete example: new WebRtcAec(16000) followed by MetricsEnabled = true in a 64-bit process. Today CreateAndInit pins handlePtr64, Create writes the 8-byte handle there, handlePtr stays 0, and Configure takes the IntPtr.Size == 8 branch and passes (IntPtr)handlePtr64. With the single field, Create writes the same 8 bytes into handle and Configure passes handle. The native side receives the identical pointer value, so observable behaviour is unchanged. In a 32-bit process the same sequence wrote 4 bytes into handlePtr; now it writes 4 bytes into handle, again the same value.

A second example is construction that fails inside Init with some nonzero status. Today the constructor throws "WebRtcAec: WebRtcAec_Init error! result=" plus the status, and the created handle stays in handlePtr or handlePtr64. The finalizer later frees it. With the change, the same exception with the same text is thrown, handle keeps the created value, and the finalizer frees it. If instead Create fails, handle stays IntPtr.Zero. The finalizer now skips Free, where today it would call Free with zero.

Nothing public changes. The field names were private, the enum, properties, constructor signature and method signatures are untouched, and every exception type and message stays identical. Code that constructs the canceller with just a rate, toggles MetricsEnabled, DelayLoggingEnabled, DelayCorrectionEnabled or DriftCompensationEnabled, sets StreamDriftSamples, and calls ProcessRenderAudio, ProcessCaptureAudio, GetMetrics and GetDelayMetrics compiles and behaves as before. That includes the expected InvalidOperationException from GetMetrics when metrics are off.

The existing tests cover the behaviour that must survive: echo reduction across frames, StreamHasEcho, metric ranges, delay metrics, and the drift and metrics guards. They should keep passing unchanged. A useful extra case constructs an instance, drops the reference, and forces a collection and pending finalizers. That pins down that finalization of a normally created instance still releases the handle without crashing. The bitness-specific paths cannot be switched inside one test run. The real check there is that the same suite passes in both a 32-bit and a 64-bit test host, which is exactly the situation the single field makes uniform.

@@ -4,8 +4,8 @@
  * settings; every settings property setter calls Configure again, so a change takes effect
  * immediately. Played (far-end) audio goes in through ProcessRenderAudio, and captured (near-end)
  * audio goes through ProcessCaptureAudio, which writes the echo-reduced bands into caller arrays
- * and refreshes StreamHasEcho. The native handle is kept in handlePtr or handlePtr64 depending on
- * IntPtr.Size, and each native call reads the field that matches the process bitness.
+ * and refreshes StreamHasEcho. The native handle is kept in a single pointer-sized field, so each
+ * native call is made once and behaves the same in 32-bit and 64-bit processes.
  */
 using System;
 
@@ -18,13 +18,10 @@
     public class WebRtcAec
     {
         /// <summary>
-        /// WebRTCAEC internal handle.
-        /// </summary>
-        int handlePtr;
-        /// <summary>
-        /// WebRTCAEC internal handle (64bit)
-        /// </summary>
-        long handlePtr64;
+        /// WebRTCAEC internal handle. IntPtr is pointer-sized, so this one field holds the handle
+        /// in 32-bit and 64-bit processes alike. IntPtr.Zero means no native instance exists.
+        /// </summary>
+        IntPtr handle = IntPtr.Zero;
 
         /// <summary>
         /// Audio sampling rate.
@@ -203,51 +200,29 @@
             int status = 0;
 
             // destroy earlier webrtc handler, if exists
-            if ((IntPtr.Size == 4 && handlePtr != 0) ||
-                (IntPtr.Size == 8 && handlePtr64 != 0))
-            {
-                if (IntPtr.Size == 4)
-                {
-                    status = WebRtcAecMarshal.WebRtcAec_Free((IntPtr)handlePtr);
-                }
-                else if (IntPtr.Size == 8)
-                {
-                    status = WebRtcAecMarshal.WebRtcAec_Free((IntPtr)handlePtr64);
-                }
-                // A negative result throws before the fields are zeroed, so the old handle value
+            if (handle != IntPtr.Zero)
+            {
+                status = WebRtcAecMarshal.WebRtcAec_Free(handle);
+                // A negative result throws before the field is cleared, so the old handle value
                 // is kept.
                 if (status < 0) throw new InvalidOperationException("Error occurred in WebRtcAec_Free(), result=" + status);
-                // Zeroing both fields keeps this block from freeing the same handle twice if the
+                // Clearing the field keeps this block from freeing the same handle twice if the
                 // method runs again.
-                handlePtr = 0;
-                handlePtr64 = 0;
-            }
-
-            if (IntPtr.Size == 4)
-            {
-                // Pinning the field gives WebRtcAec_Create a stable address to write the new
-                // handle into. Init then reads the field back as the handle value itself.
-                fixed (int* handleRef = &handlePtr)
-                {
-                    status = WebRtcAecMarshal.WebRtcAec_Create((IntPtr)handleRef);
-                    if (status != 0) throw new InvalidOperationException("WebRtcAec_Create error! result=" + status);
-
-                    status = WebRtcAecMarshal.WebRtcAec_Init((IntPtr)handlePtr, sampleRate, scSampFreq);
-                    if (status != 0) throw new InvalidOperationException("WebRtcAec: WebRtcAec_Init error! result=" + status);
-
-                }
-            }
-            else if (IntPtr.Size == 8)
-            {
-                fixed (long* handleRef64 = &handlePtr64)
-                {
-                    status = WebRtcAecMarshal.WebRtcAec_Create((IntPtr)handleRef64);
-                    if (status != 0) throw new InvalidOperationException("WebRtcAec_Create error! result=" + status);
-
-                    status = WebRtcAecMarshal.WebRtcAec_Init((IntPtr)(handlePtr64), sampleRate, scSampFreq);
-                    if (status != 0) throw new InvalidOperationException("WebRtcAec: WebRtcAec_Init error! result=" + status);
-                }
-            }
+                handle = IntPtr.Zero;
+            }
+
+            // Pinning the field gives WebRtcAec_Create a stable address to write the new handle
+            // into. The field is pointer-sized, so the native write fills exactly its width in
+            // either process bitness.
+            fixed (IntPtr* handleRef = &handle)
+            {
+                status = WebRtcAecMarshal.WebRtcAec_Create((IntPtr)handleRef);
+                if (status != 0) throw new InvalidOperationException("WebRtcAec_Create error! result=" + status);
+            }
+
+            // Init reads the field back as the handle value itself.
+            status = WebRtcAecMarshal.WebRtcAec_Init(handle, sampleRate, scSampFreq);
+            if (status != 0) throw new InvalidOperationException("WebRtcAec: WebRtcAec_Init error! result=" + status);
 
             // Applies the field defaults (moderate suppression and reported delay on, all other
             // flags off) to the freshly initialized instance.
@@ -259,15 +234,12 @@
         /// </summary>
         ~WebRtcAec()
         {
-            // Runs on the finalizer thread. If the handle is still zero it is passed to Free as
-            // is. The result is not checked, because an exception here would end the process.
-            if (IntPtr.Size == 4)
-            {
-                WebRtcAecMarshal.WebRtcAec_Free((IntPtr)(handlePtr));
-            }
-            else if (IntPtr.Size == 8)
-            {
-                WebRtcAecMarshal.WebRtcAec_Free((IntPtr)(handlePtr64));
+            // Runs on the finalizer thread. A handle that was never created is not passed to
+            // Free. The result is not checked, because an exception here would end the process.
+            if (handle != IntPtr.Zero)
+            {
+                WebRtcAecMarshal.WebRtcAec_Free(handle);
+                handle = IntPtr.Zero;
             }
         }
 
@@ -287,21 +259,10 @@
             config.skewMode = (Int16)(drift_compensation_enabled_ ? 1 : 0);
             config.delay_logging = delay_logging_enabled_ ? 1 : 0;
 
-            int status = 0;
-            if (IntPtr.Size == 4)
-            {
-                WebRtcAecMarshal.WebRtcAec_enable_delay_correction((IntPtr)handlePtr, delay_correction_enabled_ ? 1 : 0);
-                WebRtcAecMarshal.WebRtcAec_enable_reported_delay((IntPtr)handlePtr, reported_delay_enabled_ ? 1 : 0);
-
-                status = WebRtcAecMarshal.WebRtcAec_set_config((IntPtr)handlePtr, config);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                WebRtcAecMarshal.WebRtcAec_enable_delay_correction((IntPtr)handlePtr64, delay_correction_enabled_ ? 1 : 0);
-                WebRtcAecMarshal.WebRtcAec_enable_reported_delay((IntPtr)handlePtr64, reported_delay_enabled_ ? 1 : 0);
-
-                status = WebRtcAecMarshal.WebRtcAec_set_config((IntPtr)handlePtr64, config);
-            }
+            WebRtcAecMarshal.WebRtcAec_enable_delay_correction(handle, delay_correction_enabled_ ? 1 : 0);
+            WebRtcAecMarshal.WebRtcAec_enable_reported_delay(handle, reported_delay_enabled_ ? 1 : 0);
+
+            int status = WebRtcAecMarshal.WebRtcAec_set_config(handle, config);
             // Keeps this object reachable until the native calls above have returned, so the
             // finalizer cannot free the handle while they still use it.
             GC.KeepAlive(this);
@@ -332,17 +293,7 @@
                 // Arithmetic on a float pointer advances by elements, so offset counts samples,
                 // not bytes.
                 IntPtr pLBandSamples_offset = new IntPtr(pLBandSamples + offset);
-                unsafe
-                {
-                    if (IntPtr.Size == 4)
-                    {
-                        status = WebRtcAecMarshal.WebRtcAec_BufferFarend((IntPtr)handlePtr, pLBandSamples_offset, (short)num_samples);
-                    }
-                    else if (IntPtr.Size == 8)
-                    {
-                        status = WebRtcAecMarshal.WebRtcAec_BufferFarend((IntPtr)handlePtr64, pLBandSamples_offset, (short)num_samples);
-                    }
-                }
+                status = WebRtcAecMarshal.WebRtcAec_BufferFarend(handle, pLBandSamples_offset, (short)num_samples);
             }
             GC.KeepAlive(this);
             if (status != 0) throw new InvalidOperationException("Error from WebRtcAec_BufferFarend: " + status);
@@ -381,23 +332,11 @@
                 var pOutLBand_offset = new IntPtr(pOutLBand + offset);
                 var pOutHBand_offset = new IntPtr(pOutHBand + offset);
 
-                unsafe
-                {
-                    if (IntPtr.Size == 4)
-                    {
-                        // stream_drift_samples_ is passed as the skew whether or not drift
-                        // compensation is on. stream_delay_ms is narrowed to Int16.
-                        result = WebRtcAecMarshal.WebRtcAec_Process((IntPtr)handlePtr,
-                            pLBand_offset, pHBand_offset, pOutLBand_offset, pOutHBand_offset,
-                            (Int16)num_samples, (Int16)stream_delay_ms, stream_drift_samples_);
-                    }
-                    else if (IntPtr.Size == 8)
-                    {
-                        result = WebRtcAecMarshal.WebRtcAec_Process((IntPtr)handlePtr64,
-                            pLBand_offset, pHBand_offset, pOutLBand_offset, pOutHBand_offset,
-                            (Int16)num_samples, (Int16)stream_delay_ms, stream_drift_samples_);
-                    }
-                }
+                // stream_drift_samples_ is passed as the skew whether or not drift
+                // compensation is on. stream_delay_ms is narrowed to Int16.
+                result = WebRtcAecMarshal.WebRtcAec_Process(handle,
+                    pLBand_offset, pHBand_offset, pOutLBand_offset, pOutHBand_offset,
+                    (Int16)num_samples, (Int16)stream_delay_ms, stream_drift_samples_);
 
                 // The bad-stream-parameter warning is treated as success, so the frame's output
                 // stands and the echo status is still queried.
@@ -411,14 +350,7 @@
                 status = 0;
                 fixed (int* statusRef = &status)
                 {
-                    if (IntPtr.Size == 4)
-                    {
-                        result = WebRtcAecMarshal.WebRtcAec_get_echo_status((IntPtr)handlePtr, (IntPtr)statusRef);
-                    }
-                    else if (IntPtr.Size == 8)
-                    {
-                        result = WebRtcAecMarshal.WebRtcAec_get_echo_status((IntPtr)handlePtr64, (IntPtr)statusRef);
-                    }
+                    result = WebRtcAecMarshal.WebRtcAec_get_echo_status(handle, (IntPtr)statusRef);
                     if (result != ApmErrorMarshal.kNoError) throw new InvalidOperationException("Error from WebRtcAec_get_echo_status: " + result);
                 }
                 // Any status other than 1 leaves StreamHasEcho false.
@@ -467,14 +399,7 @@
                 // it in place.
                 fixed (WebRtcAecMarshal.AecMetrics* metricsPtr = &metrics)
                 {
-                    if (IntPtr.Size == 4)
-                    {
-                        status = WebRtcAecMarshal.WebRtcAec_GetMetrics((IntPtr)handlePtr, (IntPtr)metricsPtr);
-                    }
-                    else if (IntPtr.Size == 8)
-                    {
-                        status = WebRtcAecMarshal.WebRtcAec_GetMetrics((IntPtr)handlePtr64, (IntPtr)metricsPtr);
-                    }
+                    status = WebRtcAecMarshal.WebRtcAec_GetMetrics(handle, (IntPtr)metricsPtr);
                     if (status != ApmErrorMarshal.kNoError) throw new InvalidOperationException("Error from WebRtcAec_GetMetrics: " + status);
                 }
             }
@@ -522,14 +447,7 @@
             {
                 fixed (int* medianPtr = &median, stdPtr = &std)
                 {
-                    if (IntPtr.Size == 4)
-                    {
-                        status = WebRtcAecMarshal.WebRtcAec_GetDelayMetrics((IntPtr)handlePtr, (IntPtr)medianPtr, (IntPtr)stdPtr);
-                    }
-                    else if (IntPtr.Size == 8)
-                    {
-                        status = WebRtcAecMarshal.WebRtcAec_GetDelayMetrics((IntPtr)handlePtr64, (IntPtr)medianPtr, (IntPtr)stdPtr);
-                    }
+                    status = WebRtcAecMarshal.WebRtcAec_GetDelayMetrics(handle, (IntPtr)medianPtr, (IntPtr)stdPtr);
                     if (status != ApmErrorMarshal.kNoError) throw new InvalidOperationException("Error from WebRtcAec_GetDelayMetrics: " + status);
                 }
             }
